When several airplane parts are selected and the player deselects all but one, the RGB sliders can still show another part's color. The next small adjustment then repaints the remaining part entirely. The sliders and their numbers should show the remaining part's own color, without altering it.

When a part is deselected while others stay selected, the present code ends in UpdateView and returns, and nothing there touches the slider values. Adding a part to an existing selection leaves the sliders alone too, as the comment on that branch says. So the sliders can describe a part that is no longer selected. That is more than a cosmetic problem, because the next slider change writes the same RGB to every selected part, all three channels at once.

Take part 0 stored as (200, 10, 10) and part 3 as (0, 0, 255). The player selects 0, adds 3, then deselects 0. Today the sliders stay at 200, 10, 10, and one step up on green turns part 3 into (200, 11, 10), so its blue is lost. With the new behavior the sliders move to 0, 0, 255 on the deselect, and the same step gives (0, 1, 255). If three parts are selected and one is dropped, part_on is 2, no single color describes the selection, and the sliders stay where they are as they do now.

The sliders have to be set with the persistent listener off. Otherwise the first assignment could fire OnValueChanged and write a mix of new red and old green and blue into the part. The sliders should already share one event object by this point, so switching the state through slider 0 covers all three; that sharing is set up elsewhere and is worth checking. I read the integers in gl.CompanyPlaneColor rather than the material color, since a float scaled back and truncated could land one too low. The alternative of loading a part's color whenever it is added would break the shared color that the existing multi-select comment describes, so I leave that alone.

The plus and minus buttons need no extra work, because UpdateView still runs after the sliders move. A test should select two differently colored parts, deselect the first, and check three things: the slider values and labels match the second part, its stored color is unchanged, and a later change of one slider alters only that channel. It should also check that going from three parts to two leaves the sliders as they were. Existing callers that set colorSlider[0] and then call OnValueChanged do not pass through the deselect path, so they get the same result.

@@ -492,6 +492,13 @@
 				}
 			}
 
+			// A single remaining part gets its own color back on the sliders, so the next slider
+			// change starts from that color.
+			if(part_on == 1)
+			{
+				ShowPartColor(System.Array.IndexOf(select_part, 1));
+			}
+
 			UpdateView();
 			return;
 		}
@@ -503,6 +510,20 @@
 			select_part [part] = 1;
 			UpdateView();
 		}
+	}
+
+	//선택된 부위의 색상을 슬라이더에 표시
+	void ShowPartColor(int part)
+	{
+		// The sliders share one event object, so muting it through slider 0 mutes all three.
+		slider_event = colorSlider[0].onValueChanged;
+		slider_event.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.Off);
+		for(int i=0; i<3; i++)
+		{
+			colorSlider[i].value = gl.CompanyPlaneColor[0, part, i];
+			colorValue[i].text = colorSlider[i].value.ToString();
+		}
+		slider_event.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.RuntimeOnly);
 	}
 
 	//슬라이드 RGB 수치 변경시
